The recording manager keeps only the recording mode and burst frame count from the last accepted recording settings, and only in memory. If the cluster initializes again while it is idle, for example after a reconnect, nothing is sent back to it. The manager then decides whether to hold previews off for a short burst using values the cluster may no longer hold.

When the cluster comes back idle, the last accepted settings should be sent to it again, so both sides agree. A recording that is already running must still be adopted without touching its settings.

SetRecordingParameters opens a session, forwards all nine arguments to the cluster, and only then stores two of them, `_recordingMode` and `_photoBurstFrameCount`. The other seven arguments are thrown away. StartRecording reads the two stored fields to decide whether a burst is too short to restart previews. It estimates the burst duration as the frame count times 1000 over the slowest online camera's frame rate and compares that with 500 ms.

OnClusterInitialized is the one hook the manager has into a cluster that comes back. Today it only checks whether the general state is Recording and, if so, adopts the running recording as a long-running task. Its own comment says it sends nothing on the session and reports true in every case. So the manager and the cluster are never brought back into line. If the cluster comes back with settings other than the ones this manager last got accepted, which is probably what happens after a restart, the burst decision in StartRecording rests on a mode and a count the cluster no longer uses. The user also silently loses the settings they chose.

Take an example. The user applies Burst with 10 frames and the slowest camera runs at 30 fps. StartRecording estimates (1000 / 30) × 10 ≈ 333 ms, which is under 500, so previews are stopped on a plain connection and not restarted. Then the cluster drops and initializes again while idle. Under the present lines nothing is sent, yet the manager still believes Burst and 10 frames, and it keeps skipping previews for whatever the cluster now records. Under the new lines the initialization hook finds the accepted set and sends all nine values again on the session it was handed. It stores them again after the cluster accepts them, so the next StartRecording makes the 333 ms decision against settings the cluster really has.

To resend the settings, the manager has to keep the whole set the cluster accepted, not two fields of it. I add a small private immutable holder with one property per argument and a field `_acceptedParameters` that stays null until the first success. I keep `_recordingMode` and `_photoBurstFrameCount` as they are, instead of folding them into the holder. Before any success they hold the enum's default and zero, and StartRecording's behaviour in that state has to stay exactly as it is. Deriving them from a null holder would force me to guess which value the enum defaults to. Sending and storing move into one private helper that takes an open session and a holder. That way SetRecordingParameters and the re-application cannot drift apart. The helper keeps the rule that nothing is stored unless the cluster call returns, so a throwing call still leaves the previous values in place.

Another approach would be to read the cluster's current settings back on initialization and overwrite the manager's fields from them. Apart from the cameras' offline flags and frame rates, the only cluster state this code reads is `_machineRepository.Manager.Status.General`, and I don't want to rest the change on reading settings back through an interface this code never uses. The other path the code points to is the initialization session itself. It is already passed to OnClusterInitialized, and the same kind of session is already used for SetRecordingParameters. Communicate's result is passed to StartRecordingInternal as an ICommunicationSession, so the call probably exists on that interface.

The recording case keeps its exact behaviour. When the state is Recording, the task is adopted with the short constructor, the result of TryTrackLongRunningTask is still discarded, and the hook returns true without sending anything. The running recording uses whatever the cluster holds, and changing settings under it is not something this hook should attempt. The re-application runs only on the idle path.

If nothing was ever accepted, `_acceptedParameters` is null and the hook returns true without sending anything, just as it does today. A freshly started application therefore does not push anything onto the cluster before the user applies settings.

Two writers now exist: the user calling SetRecordingParameters and the initialization hook. Without coordination, a re-application that read the old set could land after a newer user call and overwrite it on the cluster. To prevent that I serialize both through a SemaphoreSlim, which needs a using for System.Threading. The hook reads `_acceptedParameters` inside the lock, so it always resends the newest accepted set.

The lock order matters. SetRecordingParameters opens its session with `_clusterCommunicator.Communicate()`, and that probably waits while the cluster is initializing. Initialization in turn runs the hook, which now waits for the lock. If SetRecordingParameters held the lock while opening the session, the two could wait on each other forever. So the session is opened first and the lock is taken only around the send on an already open session. The hook never opens a session at all. It only uses the one it was given.

The hook returns a bool, and the cluster events service probably treats it as success of this initialization step. If the resend throws, I catch it, leave the stored values untouched so a later initialization tries again, and report false. That is more honest than today's unconditional true, because the step really did not complete. I don't want an exception from a settings resend to escape into an initialization pipeline whose handling I haven't checked. Both the success and failure paths release the lock through the finally block.

StartRecording changes slightly. The helper stores the holder first and the two fields after it, so a plain read of the fields could in principle pair a new mode with an old count while an update is in flight. I read the holder once into a local and take mode and count from it, falling back to the fields only when it is null. In that case the fields still hold their defaults, so the result is identical to today's. When the holder is set, its values are the ones the fields were last given, so the burst estimate itself does not change.

Several comments become false and need fixing: the header, the OnClusterInitialized summary, the SetRecordingParameters summary, and the note about storing after acceptance, which moves into the helper and now points at StartRecording. The constructor, the public signatures, RecordingInfo, StopRecording, Trigger and CalibrateMotionDetection stay as they are, so the view model's calls and the test's eight-argument construction keep compiling and behaving the same.

A test should use a fake session that records SetRecordingParameters calls. After a successful apply followed by an idle cluster initialization, it should expect exactly one extra call carrying the same nine values. With the state at Recording, it should expect no call and a true result. With nothing ever applied, it should expect no call. When the fake throws during re-application, it should expect false and check that a later StartRecording still takes the burst decision from the earlier values.

@@ -1,16 +1,20 @@
 /*
  * Starts, stops and triggers recordings on the cluster, and decides whether camera previews are
  * held off while a recording begins. SetRecordingParameters sends settings to the cluster and
- * keeps the recording mode and burst frame count, which StartRecording later reads to choose
- * between two start paths. The usual path runs the start inside PreviewManager.WithPreivew, which
+ * keeps the full set the cluster accepted, including the recording mode and burst frame count,
+ * which StartRecording later reads to choose between two start paths. When the cluster
+ * initializes again while idle, the last accepted set is sent once more, so the cluster and the
+ * stored mode stay in step after a reconnect. The usual path runs the start inside
+ * PreviewManager.WithPreivew, which
  * stops previews, suppresses sync and requests a sync afterwards, while a short burst stops
  * previews on a plain connection instead. Both paths start a RecordingTask through the
  * long-running task manager, which is also asked to track a recording found already running when
- * the cluster initializes.
+ * the cluster initializes; in that case no settings are sent.
  */
 using Prism.Events;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Prirorio.Services.Application;
@@ -38,6 +42,18 @@
         /// StartRecording depends on an earlier successful SetRecordingParameters call.
         /// </summary>
         private RecordingMode _recordingMode;
+        /// <summary>
+        /// The complete set of parameters the cluster last accepted, or null until
+        /// SetRecordingParameters succeeds for the first time. It is sent again when the cluster
+        /// initializes while idle.
+        /// </summary>
+        private RecordingParameters _acceptedParameters;
+        /// <summary>
+        /// Serializes sending parameters to the cluster with storing them, so a re-application on
+        /// cluster initialization never overwrites newer settings with older ones. It is only held
+        /// around a send on a session that is already open, never while a new session is opened.
+        /// </summary>
+        private readonly SemaphoreSlim _parametersLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// This is in milliseconds, compared against the estimated burst duration.
@@ -59,6 +75,44 @@
                 RecordingId = recordingId;
                 SceneId = sceneId;
                 SceneName = sceneName;
+            }
+        }
+
+        /// <summary>
+        /// One accepted set of recording parameters, kept whole so it can be sent to the cluster
+        /// again exactly as the caller last applied it.
+        /// </summary>
+        private sealed class RecordingParameters
+        {
+            public AcquisitionMode AcquisitionMode { get; }
+            public Compression Compression { get; }
+            public MediaContainerFormat Container { get; }
+            public RecordingMode RecordingMode { get; }
+            public float TotalTime { get; }
+            public float PostRollTime { get; }
+            public bool MotionDetection { get; }
+            public float MotionSensitivity { get; }
+            public uint PhotoBurstFrameCount { get; }
+
+            public RecordingParameters(AcquisitionMode acquisitionMode,
+                                       Compression compression,
+                                       MediaContainerFormat container,
+                                       RecordingMode recordingMode,
+                                       float totalTime,
+                                       float postRollTime,
+                                       bool motionDetection,
+                                       float motionSensitivity,
+                                       uint photoBurstFrameCount)
+            {
+                AcquisitionMode = acquisitionMode;
+                Compression = compression;
+                Container = container;
+                RecordingMode = recordingMode;
+                TotalTime = totalTime;
+                PostRollTime = postRollTime;
+                MotionDetection = motionDetection;
+                MotionSensitivity = motionSensitivity;
+                PhotoBurstFrameCount = photoBurstFrameCount;
             }
         }
 
@@ -83,10 +137,12 @@
         }
 
         /// <summary>
-        /// Sends nothing on the session and reports true in every case. The adopted task uses the
-        /// short constructor, without a record name or ids.
-        /// </summary>
-        private Task<bool> OnClusterInitialized(ICommunicationSession session)
+        /// When a recording is already running, it is adopted and nothing is sent on the session,
+        /// since the running recording uses whatever the cluster holds. The adopted task uses the
+        /// short constructor, without a record name or ids. Otherwise the last accepted parameters,
+        /// if any, are sent again on the given session. Reports false only if that fails.
+        /// </summary>
+        private async Task<bool> OnClusterInitialized(ICommunicationSession session)
         {
             if (_machineRepository.Manager.Status.General == GeneralState.Recording)
             {
@@ -97,13 +153,47 @@
                 // The result is discarded, so a failed attempt to track the running recording is
                 // silently ignored.
                 _longRunningTaskManager.TryTrackLongRunningTask(task, out _);
-            }
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// All nine arguments go straight to the cluster. If that call throws, the stored mode and
-        /// frame count keep their previous values.
+                return true;
+            }
+            return await ReapplyRecordingParameters(session);
+        }
+
+        /// <summary>
+        /// Sends the last accepted parameters on the initialization session. Nothing is sent if no
+        /// parameters were ever accepted.
+        /// </summary>
+        private async Task<bool> ReapplyRecordingParameters(ICommunicationSession session)
+        {
+            await _parametersLock.WaitAsync();
+            try
+            {
+                // Read inside the lock, so a SetRecordingParameters call that finished just before
+                // is the one sent, not the set it replaced.
+                RecordingParameters parameters = _acceptedParameters;
+                if (parameters == null)
+                {
+                    // Nothing was accepted yet, so the cluster keeps its own settings.
+                    return true;
+                }
+                await SendAndStoreRecordingParameters(session, parameters);
+                return true;
+            }
+            catch
+            {
+                // The stored values stay as they are, so the next initialization tries again.
+                // False tells the initialization that this step did not complete.
+                return false;
+            }
+            finally
+            {
+                _parametersLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// All nine arguments go straight to the cluster. If that call throws, the stored
+        /// parameters, mode and frame count keep their previous values. On success the whole set
+        /// is kept, so it can be sent again when the cluster initializes while idle.
         /// </summary>
         public async Task SetRecordingParameters(AcquisitionMode acquisitionMode,
                                            Compression compression,
@@ -115,22 +205,51 @@
                                            float motionSensitivity,
                                            uint photoBurstFrameCount)
         {
+            var parameters = new RecordingParameters(acquisitionMode,
+                                                     compression,
+                                                     container,
+                                                     recordingMode,
+                                                     totalTime,
+                                                     postRollTime,
+                                                     motionDetection,
+                                                     motionSensitivity,
+                                                     photoBurstFrameCount);
+            // The session is opened before the lock is taken. Opening it may wait for cluster
+            // initialization, which takes the same lock to re-apply parameters.
             using (var connection = await _clusterCommunicator.Communicate())
             {
-                await connection.SetRecordingParameters(acquisitionMode,
-                                            compression,
-                                            container,
-                                            recordingMode,
-                                            totalTime,
-                                            postRollTime,
-                                            motionDetection,
-                                            motionSensitivity,
-                                            photoBurstFrameCount);
-                // These are stored only after the cluster accepts them, so the burst check below
-                // matches the parameters in effect.
-                _recordingMode = recordingMode;
-                _photoBurstFrameCount = photoBurstFrameCount;
-            }
+                await _parametersLock.WaitAsync();
+                try
+                {
+                    await SendAndStoreRecordingParameters(connection, parameters);
+                }
+                finally
+                {
+                    _parametersLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one parameter set on an open session and stores it only after the cluster accepts
+        /// it. Callers hold the parameters lock.
+        /// </summary>
+        private async Task SendAndStoreRecordingParameters(ICommunicationSession session, RecordingParameters parameters)
+        {
+            await session.SetRecordingParameters(parameters.AcquisitionMode,
+                                        parameters.Compression,
+                                        parameters.Container,
+                                        parameters.RecordingMode,
+                                        parameters.TotalTime,
+                                        parameters.PostRollTime,
+                                        parameters.MotionDetection,
+                                        parameters.MotionSensitivity,
+                                        parameters.PhotoBurstFrameCount);
+            // These are stored only after the cluster accepts them, so the burst check in
+            // StartRecording matches the parameters in effect.
+            _acceptedParameters = parameters;
+            _recordingMode = parameters.RecordingMode;
+            _photoBurstFrameCount = parameters.PhotoBurstFrameCount;
         }
 
         public async Task<RecordingInfo> StartRecording(String recordName, string sceneName)
@@ -143,7 +262,12 @@
             bool startPreview = true;
             sceneName = await _storageManager.GetNextSceneName(recordId, sceneName);
 
-            if (_recordingMode == RecordingMode.Burst)
+            // Mode and frame count are read from one accepted set, so a SetRecordingParameters
+            // call finishing meanwhile cannot pair a new mode with an old frame count.
+            RecordingParameters accepted = _acceptedParameters;
+            RecordingMode recordingMode = accepted?.RecordingMode ?? _recordingMode;
+            uint photoBurstFrameCount = accepted?.PhotoBurstFrameCount ?? _photoBurstFrameCount;
+            if (recordingMode == RecordingMode.Burst)
             {
                 // Only online cameras are considered. Min throws if there are none, and the checks
                 // below reject a zero or non-finite rate.
@@ -153,7 +277,7 @@
                     // For example, 10 frames at 30 fps take about 333 ms, which is under 500, so
                     // preview stays off for the short burst instead of being restarted in the
                     // middle.
-                    if ((1000 / minCameraFrameRate) * _photoBurstFrameCount < MinRecordingTimeToStartPreview)
+                    if ((1000 / minCameraFrameRate) * photoBurstFrameCount < MinRecordingTimeToStartPreview)
                     {
                         startPreview = false;
                     }
